Pausing an update download near its end can be ignored. The pause command reports success, but if the last file has already arrived by the time the cancel takes effect, the completion counts as an ordinary success and the launcher goes straight on to applying the updates. The player asked it to stop, and it starts changing the game instead. An accepted pause should never lead into applying. If everything is already downloaded, stop with the updates ready to apply. If the interrupted download reports its cancellation as an error, show it as paused, not failed. Genuine failures should still appear as errors.

Pausing here is indirect. ForcePause calls m_patcher.Cancel(), returns CommandResult.Success and leaves the state transition to Patcher_Completed. Nothing in the state remembers that a pause was asked for, so the completion handler only knows what the patcher tells it through args. The caller has already been told Success by then, and that promise rests entirely on the patcher reporting a cancellation.

That does not always hold. The handler takes the paused branch only when args.Cancelled is true. If the download has just finished, the cancel has nothing left to stop and the completion probably arrives with Cancelled false and no error. The success branch then looks only at m_applyPatchesAfterDownload, which was chosen at construction. When it is true, the next state is ApplyingUpdatesState, so the pause is accepted and then forgotten.

The window is probably wider than a few instructions. Completion is likely raised on a worker thread and marshalled to the UI thread before the branch is chosen, and a pause click can be handled while that call waits its turn. By the time the decision is made the request is already known to this object. It is simply not recorded anywhere the decision can read.

So I record it: a field, m_pauseRequested, which ForcePause sets and the completion handler consults. It has to be set before Cancel is called, because a patcher may raise its completion from inside Cancel, and the handler would then run before an assignment placed after the call. I make it volatile because a pause may come from a different thread than the one that handles the completion. The cost is nothing and it saves me from assuming otherwise.

For a successful download with a pause pending, I have two candidate destinations. The paused state matches the word the player clicked, but it would describe a finished download as unfinished, and resuming from it would ask for the same list again. ReadyToApplyUpdatesState is already where a successful download stops when the constructor flag is false. It tells the truth about the files and leaves the next step to the player, so I use it. DownloadingUpdatesFinished is still logged in that case, which is right, since the download did finish.

Take m_applyPatchesAfterDownload true, a pause accepted, and a completion with Cancelled false and Error null. Under the present lines the condition is just true and the state becomes ApplyingUpdatesState. With the new condition it is true and not true, hence false, and the game stops in ReadyToApplyUpdatesState. With no pause requested, the same completion gives true and still goes on to apply. With the constructor flag false, the result is ready-to-apply either way.

The second gap sits in the same decision. If the patcher reports the interrupted work through args.Error as an OperationCanceledException while Cancelled stays false, the check on args.Cancelled fails and the outcome is treated as a failure, so a player who pressed pause is shown an error. Whether the patcher ever does this still has to be checked, but accepting it is cheap. With a pause pending, that completion now enters the paused branch and is logged with DownloadUpdatePaused like any other pause.

I keep that rule narrow on purpose. Without a pause request, an OperationCanceledException in Error may well be a timeout nobody asked for, so it remains an error. With a pause request, any other exception, an IOException from a full disk for example, also remains an error. Turning every failure after a pause into a paused state would be simpler, but it would hide a problem the player needs to see until the next attempt. A completion with args.Cancelled true is paused regardless of the field, exactly as now.

The field never needs resetting. The states that start a download construct a fresh DownloadingUpdatesState with their own flag, so a resumed download begins with no pause pending. If Cancel itself throws, the exception still reaches the caller, and the remembered request means a download that finishes afterwards stops short of applying, which seems the safer side to err on. The comments that describe the constructor flag as the only deciding factor become false, so they change too, and ForcePause gains a summary saying what Success does and does not promise.

Tests should use a fake patcher whose completion can be raised by hand. The main case is a pause followed by a clean completion with the apply flag true, expecting ready-to-apply. Beside it belong the same completion without a pause, expecting applying, and a fake that raises completion from within Cancel, which pins the ordering of the assignment. For the error side, an OperationCanceledException should give paused with a pending request and an error without one, while an IOException after a pause should stay an error.

@@ -5,8 +5,9 @@
  * feed the metrics logger, and the last file name seen is kept for the pause, error and end
  * entries. Patcher_Completed chooses the successor: the paused state on cancel, a resumable error
  * on failure, or applying or ready-to-apply updates on success, depending on the flag given at
- * construction. Pausing only cancels the patcher and relies on that completion handler to switch
- * state.
+ * construction. Pausing records the request, cancels the patcher and relies on that completion
+ * handler to switch state. The cancel can come too late to stop the last file, so an accepted pause
+ * also keeps a successful download from going on to apply the patches.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,18 @@
             DownloadablePatchApplicationInfo[] m_patchesToDownload;
             /// <summary>
             /// Chosen at construction. True goes straight to ApplyingUpdatesState after a
-            /// successful download, and false stops in ReadyToApplyUpdatesState.
+            /// successful download, unless a pause was requested in the meantime. False stops in
+            /// ReadyToApplyUpdatesState.
             /// </summary>
             bool m_applyPatchesAfterDownload;
+
+            /// <summary>
+            /// Set by ForcePause before it cancels the patcher, and never cleared, since every
+            /// download runs in a new state object. Patcher_Completed reads it to honour a pause
+            /// that the patcher does not report as a cancellation. It is volatile because the
+            /// pause and the completion may come from different threads.
+            /// </summary>
+            volatile bool m_pauseRequested;
 
             /// <summary>
             /// Captured in Enter. It is later compared with ParentGame.Patcher to tell whether a
@@ -161,9 +171,16 @@
                     {
                         try
                         {
+                            // The cancel that ForcePause asks for may also come back as an
+                            // OperationCanceledException in Error. Without a pause request that
+                            // exception is a failure like any other, and so is every other
+                            // exception even after a pause request.
+                            bool pauseReportedAsError = m_pauseRequested
+                                && args.Error is OperationCanceledException;
+
                             // A cancellation, such as the one ForcePause requests, is logged as a
                             // pause. It leads to the paused state holding the same patch list.
-                            if (args.Cancelled)
+                            if (args.Cancelled || pauseReportedAsError)
                             {
                                 ParentGame.WorkItem.MetricsLogger.DownloadUpdatePaused(ParentGame.ID, m_lastPatchDownloaded);
                                 ParentGame.SetCurrentState(this,
@@ -181,7 +198,13 @@
                             else
                             {
                                 ParentGame.WorkItem.MetricsLogger.DownloadingUpdatesFinished(ParentGame.ID);
-                                if (m_applyPatchesAfterDownload)
+
+                                // A pause can be accepted when the last file is already in, and
+                                // the download then completes normally. Nothing is left to
+                                // resume, but the patches must not be applied unasked, so the
+                                // game stops in the ready-to-apply state.
+                                bool applyNow = m_applyPatchesAfterDownload && !m_pauseRequested;
+                                if (applyNow)
                                 {
 
                                     ParentGame.SetCurrentState(
@@ -245,6 +268,11 @@
                 }
             }
 
+            /// <summary>
+            /// Success means that the request was taken, not that the state has changed yet. The
+            /// game ends up paused, or ready to apply the updates if the download had already
+            /// finished. A genuine download failure still leads to the error state.
+            /// </summary>
             public CommandResult ForcePause()
             {
                 if (IsObsolete)
@@ -253,6 +281,9 @@
                 }
                 else
                 {
+                    // Recorded before the cancel, because the patcher may raise Completed from
+                    // inside Cancel.
+                    m_pauseRequested = true;
                     m_patcher.Cancel(); // the Patcher_Completed handler takes care of the state transition.
                     return CommandResult.Success;
                 }
